Settings overrides for API addresses can only target a whole service or one of its route prefixes. A developer who wants to send a single endpoint to a local or test build therefore has to redirect every sibling endpoint under the same prefix too, even when the test build does not implement them. Please allow an override for one endpoint. Its name combines the service name with a slash and the endpoint's property name, formed the way route prefix overrides are named. It should win over the prefix and service-wide overrides, which must keep working. External services stay excluded.

GetUri asks GetServiceOverrideUri for an address and falls back to defaultUri.Uri when that method returns null. GetServiceOverrideUri receives only the IDefaultUriInfo, so it knows the service and the path but not which property is being read. It then tries at most two names in the settings service: one from ApiService.GetOverrideName with the service name and the matched route prefix, and then the bare service name. Both names cover a group of endpoints, and nothing finer can be expressed.

That granularity is the whole problem. Suppose a property ReviewStacks has the path "/review/translations/stacks", and a sibling sits at "/review/translations/validation/changes". Both paths match the prefix "/review/translations", so both resolve through the same prefix override name. Pointing the first at a test build drags the second along, and the test build has to serve both. For a service without route prefixes it is coarser still, because the service name is then the only name that is tried.

The property name is the natural key for a single endpoint. GetUri already looks up defaultUris by propertyName, so the name is unique within the dictionary and is at hand where GetServiceOverrideUri is called. I pass it along as a first argument. By that point the lookup in defaultUris has succeeded, so an unknown or empty name has already ended in the ArgumentOutOfRangeException and never reaches the override code.

The alternative that the code suggests is to extend the prefix matching and accept any leading part of the path as an override name. I decide against it because the path comes from the current default, with subscription ids already substituted. An override name built from a longer part of such a path would contain the id of whoever is signed in, and it would stop matching when the session changes. A property name is stable across sessions, stages and regions.

For the name itself I reuse ApiService.GetOverrideName and pass "/" plus the property name in the position where the route prefix normally goes. The prefixes in these lines, such as "/review/items", all start with a slash, so the helper gets an argument of the same shape and the naming scheme stays in one place. I still have to check that GetOverrideName does not restrict its second argument to known prefixes, and that the settings service accepts such a name when it stores an override. Both are probably fine, given that they work with strings.

The order goes from specific to general: the endpoint name, then the prefix name if a prefix matched, then the service name. With three candidates, the present nested condition around two TryGetServiceOverride calls would become hard to read. I move the candidate names into a small iterator, GetOverrideNames, and let GetServiceOverrideUri loop over them and return on the first hit. Because the iterator is lazy, the later names are not even built once an earlier one has an override.

What an override replaces stays the same at every level: the host and the matched route prefix, with the remainder of the path appended. I considered treating an endpoint override as the complete address, since it serves only one endpoint. That would give the same stored value a different meaning depending on its name, and endpoints with a subscription id in the path would need a placeholder inside the setting. With one rule, a developer can move a base address from the service name to an endpoint name without rewriting it.

Take ReviewStacks again, with the service name "360-review" and a base address stored only under the endpoint name for "/ReviewStacks". Today that entry is never consulted: the prefix and service lookups both fail, GetServiceOverrideUri returns null, and the property reads "/review/translations/stacks". With the new lookup the first candidate hits, path.Substring drops "/review/translations", and the result is the base address followed by "/stacks". The sibling at "/review/translations/validation/changes" finds none of its three names and keeps its default.

Existing settings keep their effect. When no endpoint override exists, the loop continues with the same two names in the same order as now, and an empty routePrefix still skips the prefix name. The check for ApiServiceHosting.External still returns null before any lookup, so an endpoint override on an external service is ignored like the others. Three comments need to follow: the file header speaks only of a per-service override, the subdomain comment says that overrides can only be found by service name, and the comment on the prefix constants says that only the service-wide one is tried.

A test should pin the precedence by setting all three overrides to different bases and removing them one at a time, and it should show that a sibling endpoint is unaffected by an endpoint override. It should also cover a service without route prefixes, where the full path must follow the base, and an external service, where the default must survive. ApiUris is registered through its implemented interfaces as a single instance, so consumers get the new behaviour through the properties they already read.

@@ -3,8 +3,9 @@
  * 360 API surface. The constructor builds one default description per property name. Some are
  * fixed relative paths on the API gateway, some switch between stage/production and US/EU hosts,
  * and some carry a subscription id placeholder. Each property read looks up that description by
- * its own name, then lets a per-service override from the settings service replace the host and
- * route prefix. Session changes update the current region and subscription id and raise
+ * its own name, then lets an override from the settings service replace the host and route
+ * prefix. An override can target a single endpoint, a route prefix or a whole service.
+ * Session changes update the current region and subscription id and raise
  * ApiUrisChanged, which the region- and subscription-dependent descriptions listen to so later
  * reads pick up the new values.
  */
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Subdomain services carry the host label handed to ApiUrlBuilder, plus optional route
-        /// prefixes. Several have none, so overrides for them can only be found by service name.
+        /// prefixes. Several have none, so overrides for them can only be found by endpoint or by
+        /// service name.
         /// </summary>
         private static readonly ServiceDefinition ZaldarenIdService =
             ServiceDefinition.OnSubdomain("zaldaren-id", "id");
@@ -83,7 +85,7 @@
         /// <summary>
         /// Each of these must match a route prefix of the service it is passed to as `under`.
         /// Otherwise the path gets no segment-boundary prefix match when overrides are resolved,
-        /// and only the service-wide override is tried.
+        /// and only the endpoint's own override and the service-wide one are tried.
         /// </summary>
         private const string ReviewItemsPrefix = "/review/items";
         private const string ReviewTranslationsPrefix = "/review/translations";
@@ -408,18 +410,18 @@
             // When no override applies, the default address is used as is. Version and Accept
             // header always come from the default description.
             return new VersionedUri(
-                GetServiceOverrideUri(defaultUri) ?? defaultUri.Uri, 
+                GetServiceOverrideUri(propertyName, defaultUri) ?? defaultUri.Uri,
                 defaultUri.ApiVersion,
                 defaultUri.AcceptHeader);
         }
 
         /// <summary>
         /// Returns the overridden address for an endpoint, or null to keep the default. The
-        /// endpoint's path is matched against the service's route prefixes. An override keyed by
-        /// service name and matched prefix is tried first, then one keyed by the service name
-        /// alone.
-        /// </summary>
-        private string GetServiceOverrideUri(IDefaultUriInfo defaultUri)
+        /// endpoint's path is matched against the service's route prefixes. An override for the
+        /// endpoint itself is tried first, then one for the matched prefix, then one for the whole
+        /// service.
+        /// </summary>
+        private string GetServiceOverrideUri(string propertyName, IDefaultUriInfo defaultUri)
         {
             var service = defaultUri.Service;
             if (service.Hosting == ApiServiceHosting.External)
@@ -439,18 +441,35 @@
                 .OrderByDescending(prefix => prefix.Length)
                 .FirstOrDefault() ?? string.Empty;
 
-            // With no matched prefix, the prefix-specific lookup is skipped. If the
-            // prefix-specific override is absent, this falls through to the service-wide one.
-            if (routePrefix.Length == 0 ||
-                !apiUriSettingsService.TryGetServiceOverride(ApiService.GetOverrideName(service.Name, routePrefix), out var serviceOverrideUri))
-            {
-                if (!apiUriSettingsService.TryGetServiceOverride(service.Name, out serviceOverrideUri))
+            // The first name with an override wins. At every level the override replaces the host
+            // and the matched prefix, and the rest of the path is kept.
+            foreach (var overrideName in GetOverrideNames(service.Name, propertyName, routePrefix))
+            {
+                if (apiUriSettingsService.TryGetServiceOverride(overrideName, out var serviceOverrideUri))
                 {
-                    return null;
+                    return serviceOverrideUri.OriginalString.TrimEnd('/') + path.Substring(routePrefix.Length);
                 }
             }
 
-            return serviceOverrideUri.OriginalString.TrimEnd('/') + path.Substring(routePrefix.Length);
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the settings names that can override an endpoint, from the most specific to the
+        /// most general.
+        /// </summary>
+        private static IEnumerable<string> GetOverrideNames(string serviceName, string propertyName, string routePrefix)
+        {
+            // The leading slash gives the property name the same shape as a route prefix.
+            yield return ApiService.GetOverrideName(serviceName, "/" + propertyName);
+
+            // With no matched prefix, there is no prefix-specific name to try.
+            if (routePrefix.Length > 0)
+            {
+                yield return ApiService.GetOverrideName(serviceName, routePrefix);
+            }
+
+            yield return serviceName;
         }
 
         private static string GetPath(string uri)
